The setup file tests leave several promises of the file code and the validation service unchecked. Only the long layout is round-tripped byte for byte; a short file loaded and saved again is never compared. Nothing checks that a loaded gear is the mod's own ratio object, though correction is held to that standard. Correction is only checked on the values it moves. Nothing shows that it leaves in-range values alone, or that it acts only on the errors it is given. No test shows that a corrected setup can be saved and loaded back. These gaps should be covered.

The file has four areas of coverage. Loading checks that a long and a short file give the same chassis and drivetrain values, apart from the wings. Saving checks the header fields and length of each layout. The round trip saves a loaded long file and compares bytes. Two tests then cover a bad gear index and the correction of four out-of-range values. Each area stops short of something that its own comments say matters.

The round trip is the plainest gap. SaveThenLoadGivesTheSameSetupBack is a Fact that hardcodes SetupFileType.Long for both files. SaveWritesTheGamesLayout is already a Theory over both layouts. Load has to tell long from short by the bytes alone, as the first test's comment says. So the short path has its own read and write code, and its round trip is never checked. I turn the test into a Theory with InlineData cases for the same two layouts as its neighbour and pass fileType to both AddSetup calls. For Long it does exactly what it does today, so no check gets looser.

The short case has one subtlety that the comment must address. A short file loads its wings as 0 while the long file carries 3. That probably means the short layout does not store wings at all. If so, saving the loaded setup as short writes the same bytes, whatever the wings hold in memory. If short saving did write wing bytes, the test would expose it. That is what I want, because the file would then not survive its own round trip. I rewrite the comment to say the second file is written in the same layout and that the zero wings are not part of what a short file saves.

Next is gear identity. CorrectSetsEachValueOutOfRangeToTheBoundItBroke insists with Assert.Same that correction swaps in the mod's own GearRatio object, "not merely an equal index". The load test only asserts setup.Drivetrain.First.Index is 40. AGearIndexThatTheModsTableLacksFailsToLoad shows that Load resolves the stored index against the mod's table. So the loaded gear should be that table's entry, and code that compares gears by reference would rely on it. Inside the foreach I add an Assert.Same against Mod.SixtyNine.SetupConfig.Drivetrain.GearRatios.Single(g => g.Index == 40), for both the long and the short load.

The correction test has two blind spots. Its comment says Correct works only from the errors Validate listed, so Validate must run first. Nothing checks that Validate itself leaves the setup alone. If Validate clamped values as a side effect, the test would still pass, because the final values would look the same. Between the two calls I assert that the front-left camber is still -9 and the fuel still 99. That pins Validate as a pure report. Today the first camber assertion after Correct sees -5. After this change the test also sees -9 at the midpoint, which it could not see before.

The second blind spot is collateral damage. The test asserts the four changed values and overall validity, but never that the other values kept what they had. A Correct that reset the whole chassis to defaults would pass today. At the end I build a fresh TestGame.CreateSetup() and compare a few untouched values against it: front-right camber, front toe-in, rear-right camber and the power side ramp angle. I compare against a fresh setup rather than hard-coded numbers. The load test shows 0.1 toe and -1.5 rear-right camber, but those come from files that AddSetup wrote, probably from CreateSetup. I would rather not rest the check on that inference.

The stale-errors contract deserves its own test. The existing test proves Correct fixes what Validate listed. It does not prove that Correct fixes only what it is handed. That difference matters: a Correct that re-validated internally would make the comment's ordering rule meaningless. The new test validates a setup fresh from CreateSetup, then breaks the camber to -9 and the fuel to 99, then calls Correct with the earlier errors. Those errors should be empty.

That the fresh setup is valid follows from the existing test. It changes exactly four values of a CreateSetup result, corrects those four, and then asserts IsValid. So the rest of CreateSetup is in range. The original fuel of 20, toe of 0.1 and gear index 40 are all values that load without complaint.

In that new test I assert IsValid and a Count of 0 on the early result, in the same style as the existing Assert.Equal(4, result.Errors.Count). Then I assert that camber and fuel stay at -9 and 99. A final Validate must report the setup invalid. With this input the present code should leave both values broken, and after Correct the camber reads -9, not -5. A Correct that re-validated on its own would move it to -5 and fail the test.

The last gap is between correction and the file code. Correction picks the gear with index 10 from the mod's table. AGearIndexThatTheModsTableLacksFailsToLoad shows that a file with a foreign index cannot be loaded. So a corrected setup should save and load cleanly and keep its clamped values.

The new test repeats the out-of-range camber, fuel and Extended gear with index 3. It runs Validate and Correct, and writes the result with the three-argument AddSetup, which is already used in the round trip. Then it loads the file with Mod.SixtyNine. It expects camber -5, fuel 46, the table's own gear with index 10, and a valid result from Validate. If correction had only copied the index number into a foreign object, the saved index would still be 10 and the load would resolve it. The Same check on the loaded gear therefore tests Load, not Correct, and that is the intent.

I place this test after the correction test, since it builds on that behaviour. I put the stale-errors test just before the correction test, so the two correction contracts sit side by side. I use only members the file already touches: the Chassis corner properties, Drivetrain.First and PowerSideRampAngle, the config's GearRatios, DrivetrainConfig.Extended, and Validate, Correct, Errors and IsValid. The only new member is Front.Right, which sits next to the Front.Left and Rear.Right that the file already uses. No new imports are needed, because System.Linq is already there for Single.

Finally, the header comment claims the long file survives a round trip and says nothing about gear identity or the limits of correction. I rewrite it to say that either layout round-trips. It also notes that a loaded gear is the mod's own object, that Correct touches nothing Validate did not list, and that a corrected setup survives a save and a load. Nothing outside this test class changes. The existing assertions all stay, and the round-trip test keeps its name, now as a Theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the setup files that SetupRepository reads and writes. Long and short layouts load the
- * same values, and a long file survives a load and a save byte for byte. An unknown gear index
- * throws, and SetupValidationService with Correct pulls out-of-range values back to a mod's
- * limits.
+ * same values, and a file of either layout survives a load and a save byte for byte. A loaded gear
+ * is the mod's own GearRatio object, and an unknown gear index throws. SetupValidationService with
+ * Correct pulls out-of-range values back to a mod's limits, touches nothing that Validate did not
+ * list, and a corrected setup keeps its values through a save and a load.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
                 Assert.True(setup.Chassis.AsymmetricalEdit);
                 Assert.Equal(40, setup.Drivetrain.First.Index);
                 Assert.Equal(60, setup.Drivetrain.PowerSideRampAngle);
+                // Load looks the stored index up in the mod's table, so the gear is that table's
+                // own object and not merely one with an equal index.
+                Assert.Same(Mod.SixtyNine.SetupConfig.Drivetrain.GearRatios.Single(g => g.Index == 40),
+                    setup.Drivetrain.First);
             }
             // The wings differ: the long file carries them as 3, while the short one loads them as
             // 0.
@@ -67,13 +72,16 @@
             Assert.Equal(length, bytes.Length);
         }
 
-        [Fact]
-        public void SaveThenLoadGivesTheSameSetupBack()
+        [Theory]
+        [InlineData(SetupFileType.Long)]
+        [InlineData(SetupFileType.Short)]
+        public void SaveThenLoadGivesTheSameSetupBack(SetupFileType fileType)
         {
-            var first = _game.AddSetup(Path.Combine(_game.Root, "a.lo1"), SetupFileType.Long);
-            // The second file is written from what Load made of the first, so equal bytes mean
-            // nothing was lost in either direction.
-            var second = _game.AddSetup(Path.Combine(_game.Root, "b.lo1"), SetupFileType.Long,
+            var first = _game.AddSetup(Path.Combine(_game.Root, "a.lo1"), fileType);
+            // The second file is written in the same layout from what Load made of the first, so
+            // equal bytes mean nothing was lost in either direction. The wings that a short file
+            // loads as 0 are not part of what it saves, so they must not change its bytes.
+            var second = _game.AddSetup(Path.Combine(_game.Root, "b.lo1"), fileType,
                 new SetupRepository().Load(first, Mod.SixtyNine));
 
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
@@ -93,6 +101,27 @@
         }
 
         [Fact]
+        public void CorrectChangesOnlyWhatTheErrorsItIsGivenName()
+        {
+            var setup = TestGame.CreateSetup();
+            var config = Mod.SixtyNine.SetupConfig;
+            var service = new SetupValidationService();
+
+            // The errors come from the setup while it was still in range, so there are none, and
+            // the values broken afterwards must stay as they are.
+            var result = service.Validate(setup, config);
+            setup.Chassis.Front.Left.Camber = -9m;
+            setup.Chassis.Fuel = 99;
+            service.Correct(result.Errors, setup, config);
+
+            Assert.True(result.IsValid);
+            Assert.Equal(0, result.Errors.Count);
+            Assert.Equal(-9m, setup.Chassis.Front.Left.Camber);
+            Assert.Equal(99, setup.Chassis.Fuel);
+            Assert.False(service.Validate(setup, config).IsValid);
+        }
+
+        [Fact]
         public void CorrectSetsEachValueOutOfRangeToTheBoundItBroke()
         {
             var setup = TestGame.CreateSetup();
@@ -109,6 +138,9 @@
             // value then moves to the bound it broke: -9 camber goes to -5, and 99 fuel goes to
             // 46.
             var result = service.Validate(setup, config);
+            // Validate only reports; nothing moves until Correct runs.
+            Assert.Equal(-9m, setup.Chassis.Front.Left.Camber);
+            Assert.Equal(99, setup.Chassis.Fuel);
             service.Correct(result.Errors, setup, config);
 
             Assert.Equal(4, result.Errors.Count);
@@ -117,6 +149,35 @@
             Assert.Equal(46, setup.Chassis.Fuel);
             Assert.Same(config.Drivetrain.GearRatios.Single(g => g.Index == 10), setup.Drivetrain.First);
             Assert.True(service.Validate(setup, config).IsValid);
+
+            // Values that were in range keep what CreateSetup gave them.
+            var untouched = TestGame.CreateSetup();
+            Assert.Equal(untouched.Chassis.Front.Right.Camber, setup.Chassis.Front.Right.Camber);
+            Assert.Equal(untouched.Chassis.Front.ToeIn, setup.Chassis.Front.ToeIn);
+            Assert.Equal(untouched.Chassis.Rear.Right.Camber, setup.Chassis.Rear.Right.Camber);
+            Assert.Equal(untouched.Drivetrain.PowerSideRampAngle, setup.Drivetrain.PowerSideRampAngle);
+        }
+
+        [Fact]
+        public void ACorrectedSetupKeepsItsValuesThroughSaveAndLoad()
+        {
+            var setup = TestGame.CreateSetup();
+            setup.Chassis.Front.Left.Camber = -9m;
+            setup.Chassis.Fuel = 99;
+            setup.Drivetrain.First = DrivetrainConfig.Extended.GearRatios.Single(g => g.Index == 3);
+            var config = Mod.SixtyNine.SetupConfig;
+            var service = new SetupValidationService();
+            service.Correct(service.Validate(setup, config).Errors, setup, config);
+
+            // The file is written from the corrected setup, so it holds the mod's limits and a
+            // gear index that the mod's table has; otherwise Load would throw.
+            var path = _game.AddSetup(Path.Combine(_game.Root, "a.lo1"), SetupFileType.Long, setup);
+            var loaded = new SetupRepository().Load(path, Mod.SixtyNine);
+
+            Assert.Equal(-5m, loaded.Chassis.Front.Left.Camber);
+            Assert.Equal(46, loaded.Chassis.Fuel);
+            Assert.Same(config.Drivetrain.GearRatios.Single(g => g.Index == 10), loaded.Drivetrain.First);
+            Assert.True(service.Validate(loaded, config).IsValid);
         }
     }
 }
